The SQLite helper can only run INSERT/UPDATE/DELETE statements as finished SQL strings, so every model class has to paste values such as addresses, names and amounts straight into the statement text. Quotes in values break this, and numbers depend on how they are formatted. The query helper already accepts SqliteParameter objects, but the non-query paths do not. Single statements and the transactional batch should both accept bound parameters, with each batch statement getting its own list. Every existing call must behave exactly as it does now.

The single-statement `ExecuteNonQuery(SqliteConnection conn, string sql)` puts `sql` into a fresh command and runs it. It opens the connection only when it is not already open, and closes it afterwards only in that case. The batch version takes `params string[] sqlArr`, runs every string inside one transaction and returns the last statement's count. On any exception it rolls back and returns 0. Neither of them touches `Parameters`. Only `ExecuteDataSet` takes an `object[] paramList`, and it casts each element to `SqliteParameter` in a foreach. So anything that writes data has to build its SQL with the values already inside it. The account, chain and DEX model code calls these methods with one, two or three plain SQL strings, so that is probably what happens there today.

I want the non-query side to take parameters in the same shape the query side already uses. That means an `object[]` whose elements are `SqliteParameter`, with null meaning "none". Using the same convention keeps the helper consistent. It also lets the cast-and-add loop that lives inside `ExecuteDataSet` move into one private helper, `AddParameters`, which all three paths use. A null list returns early. Otherwise each element is cast and added, so a wrong element type still throws `InvalidCastException` exactly as `ExecuteDataSet` documents today.

For the single statement I add `ExecuteNonQuery(SqliteConnection conn, string sql, object[] paramList)`. The existing two-argument method becomes a one-line call to it with `(object[])null`. The cast there is deliberate: it makes the call read unambiguously next to the `params string[]` overload. The body stays what it is now. The only new step is the `AddParameters` call right after `CommandText` is set, inside the try, so the finally still closes a connection that this method opened.

For the batch I add `ExecuteNonQuery(SqliteConnection conn, string[] sqlArr, object[][] paramLists)`, and the `params string[]` method passes `null` for the lists. Entry `i` of `paramLists` belongs to `sqlArr[i]`, and a null entry means that statement has no parameters. I considered one flat parameter list shared by all statements. I dropped it because the batches in the models mix statements on different tables, for example an insert plus a couple of updates. A shared list would bind names that some statements do not use, and a single `SqliteParameter` object would then end up in several commands' collections. Per-statement lists avoid both problems.

I also weighed a `params`-style signature for the new parameter overloads. It does not work. `ExecuteNonQuery(conn, sql, sql1, sql2)` must keep resolving to the string batch, and a second `params` overload would fight it in overload resolution. The fixed `object[]` and `object[][]` signatures do not compete with any of today's call shapes. `(conn, sql)` still matches the exact two-string method. `(conn, sql, sql2)` and `(conn, sql, sql1, sql2)` cannot bind a `string` to `object[]`, and `(conn, sqlArr)` with a `string[]` binds to the params method in its normal form. Every existing caller therefore gets the same method and the same result. The one shape that changes is a literal `null` as the third argument, `ExecuteNonQuery(conn, sql, null)`. It is now ambiguous between the new parameter overload and the expanded params form, so it no longer compiles instead of running as a two-statement batch with a null second statement. No current call is written that way, and the old meaning was a failure that got swallowed into 0 anyway.

Then there are the edge cases in the batch. If `paramLists` is given but its length differs from `sqlArr.Length`, I throw `ArgumentException` at the very top, before the connection is opened or a transaction begins. Checking it up front means the caller's mistake is not swallowed by the catch that turns everything into a silent 0. I chose that deliberately. Any failure inside the loop still rolls back and returns 0 under the existing catch, whether it is a bad cast from a non-`SqliteParameter` element or a missing binding. That keeps the documented contract of the batch unchanged. A null `paramLists` skips the per-statement call entirely, so the plain string batch runs exactly as before.

Here is an example. Today, `ExecuteNonQuery(conn, "UPDATE t SET name = @name WHERE id = @id", new object[] { new SqliteParameter("@name", "it's"), new SqliteParameter("@id", 3) })` does not compile. The third argument cannot become a `string` for the params overload, so a caller has to write `'it''s'` into the text by hand. With the new overload both parameters are added to the command before `ExecuteNonQuery` runs, and the method returns 1 if row 3 exists. For the batch, take `new[] { insertSql, updateSql }` with `new object[][] { insertParams, null }`. The insert gets its parameters, the update runs bare, and the result is the update's count, as the existing doc comment describes. With `new object[][] { insertParams }` for those two statements, the call throws `ArgumentException` and the database is untouched.

`ExecuteDataSet` changes only in that its inline loop becomes the `AddParameters` call, and that call sits at the same position. It still runs before `new DataSet()` and before the connection is opened, so a bad element throws at the same moment as now. The comment about the cast moves onto the helper's summary, where it stays true. The helper is private, so nothing outside the class sees a new name apart from the two public overloads.

A test should check several things. The two-argument call and the three-string batch return the same counts as before. A single parameterised UPDATE binds values that contain quotes. A batch with a null entry among its lists runs that statement without parameters. A length mismatch throws without opening a closed connection. A non-`SqliteParameter` element in a batch list rolls back and yields 0, while the same element in the single-statement overload propagates `InvalidCastException` and still leaves a helper-opened connection closed.

Nothing else in the file needs to move. The open and close rules for the connection, the transaction handling and the return values stay where they are, and the new code only decides what goes into each command's `Parameters` before it executes.

@@ -15,6 +15,15 @@
         /// </summary>
         /// <returns>受影响的行数</returns>
         public static int ExecuteNonQuery(SqliteConnection conn, string sql) {
+            return ExecuteNonQuery(conn, sql, (object[])null);
+        }
+
+        /// <summary>
+        /// Runs one SQL statement with bound parameters. Each element of paramList must be a
+        /// SqliteParameter; null means the statement has no parameters.
+        /// </summary>
+        /// <returns>受影响的行数</returns>
+        public static int ExecuteNonQuery(SqliteConnection conn, string sql, object[] paramList) {
             // Closes the connection only if this method opened it, so a connection the caller
             // opened stays open.
             bool isClose = false;
@@ -27,6 +36,7 @@
             try {
                 using (SqliteCommand sqliteCommand = conn.CreateCommand()) {
                     sqliteCommand.CommandText = sql;
+                    AddParameters(sqliteCommand, paramList);
                     recordsAffected = sqliteCommand.ExecuteNonQuery();
                 }
             } finally {
@@ -43,6 +53,18 @@
         /// returns 0 without rethrowing.
         /// </summary>
         public static int ExecuteNonQuery(SqliteConnection conn, params string[] sqlArr) {
+            return ExecuteNonQuery(conn, sqlArr, null);
+        }
+
+        /// <summary>
+        /// Same as the batch above, but paramLists[i] holds the SqliteParameter objects bound to
+        /// sqlArr[i] (null for a statement without parameters). paramLists itself may be null;
+        /// otherwise it must have one entry per statement, which is checked before anything runs
+        /// and throws ArgumentException instead of returning 0.
+        /// </summary>
+        public static int ExecuteNonQuery(SqliteConnection conn, string[] sqlArr, object[][] paramLists) {
+            if (paramLists != null && paramLists.Length != sqlArr.Length)
+                throw new ArgumentException("paramLists must have one entry per statement", "paramLists");
             bool isClose = false;
             if (conn.State != ConnectionState.Open) {
                 isClose = true;
@@ -55,6 +77,8 @@
 
                     using (SqliteCommand sqliteCommand = conn.CreateCommand()) {
                         sqliteCommand.CommandText = sqlArr[i];
+                        if (paramLists != null)
+                            AddParameters(sqliteCommand, paramLists[i]);
                         recordsAffected = sqliteCommand.ExecuteNonQuery();
                     }
                 }
@@ -79,12 +103,7 @@
         public static DataSet ExecuteDataSet(SqliteConnection conn, string sql, object[] paramList) {
             SqliteCommand cmd = conn.CreateCommand();
             cmd.CommandText = sql;
-            if (paramList != null) {
-                // Each element must be a SqliteParameter, or the cast throws.
-                foreach (SqliteParameter p in paramList) {
-                    cmd.Parameters.Add(p);
-                }
-            }
+            AddParameters(cmd, paramList);
             DataSet ds = new DataSet();
 
             if (conn.State == ConnectionState.Closed)
@@ -100,5 +119,17 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// Adds the parameters to the command. Each element must be a SqliteParameter, or the
+        /// cast throws; a null list adds nothing.
+        /// </summary>
+        private static void AddParameters(SqliteCommand cmd, object[] paramList) {
+            if (paramList == null)
+                return;
+            foreach (SqliteParameter p in paramList) {
+                cmd.Parameters.Add(p);
+            }
+        }
     }
 }
